A request envelope is tied to one body type, and its body can travel typed or encoded. Code that decodes a received body, or encodes one before passing it on, has to build a second envelope and carry over every metadata value by hand. A forgotten field goes unnoticed, and a forgotten version silently turns into the current one. Please let callers start a new envelope from an existing one, with either a typed body of any type or an encoded body. All metadata should carry over exactly, including a missing version. The body form not supplied should stay empty, and the source envelope and serialized form should not change.

The envelope is generic in its body, so an instance can never change the type of what it carries. Its only constructor is empty and takes nothing from another envelope. Whenever the body takes a new shape while the request stays the same, the caller needs a second instance and has to fill in its metadata property by property. Typical cases are decoding EncodeBody into a typed object, or replacing a typed body with its encoded string before passing the request on.

That hand-copying is easy to get wrong, because the properties are plain pass-throughs and nothing complains about an omission. There are eleven metadata values: version, token, request ID, channel, and the seven that describe the app, device and OS. Ten of them simply stay null in the new envelope when forgotten. The version is worse. Its field has an initializer, so an envelope built in code starts at RequestVersionMaping.CurrentVer, and a forgotten version looks like a deliberate one.

The comment on the version field explains why this matters for received data. DataContractSerializer skips field initializers, so an envelope that arrives without a version holds null. Suppose such an envelope is a RequestEnvelope<string> with RequestID "r-17" and EncodeBody "abc", and it decodes to the number 5. Today the receiver builds a new RequestEnvelope<int>, sets Body to 5 and copies RequestID. If it misses the version, the result claims CurrentVer although the sender never said so. With WithBody(5) the result has Body 5, RequestID "r-17", EncodeBody null and RequestVersion null, which is exactly what the sender declared.

I want two public methods, because the envelope has two body slots and nothing in the class converts between them. WithBody<T1> takes a typed body and returns RequestEnvelope<T1>, with T1 normally inferred from the argument. WithEncodeBody takes a string and returns RequestEnvelope<T0>, since encoding does not change which type the body stands for. Neither encodes or decodes anything; that work stays with the caller, as the comment on the encoded field already says.

Each method fills one slot and leaves the other at its default. Carrying the old counterpart along would pair a new body with an encoded form of something else, and a receiver could not tell which one to trust. So calling WithEncodeBody("xyz") on a RequestEnvelope<int> whose Body is 5 gives EncodeBody "xyz" and Body 0. That zero is just default(int), the same value an int envelope starts with when only its encoded slot is filled by hand, so it is no new ambiguity.

I considered a constructor that accepts another envelope. It would need its own type parameter for the source body, and C# constructors cannot declare one, so it would only work between envelopes of the same T0. That misses the decoding case entirely. Letting callers replace the body in place fails for the same reason, and it would also alter an envelope that other code may still be holding. A generic method that returns a fresh instance avoids both problems.

The metadata assignments go into one private helper, CopyMetadataTo, which both methods call. That way the list of fields exists once. It assigns every value without looking at it, and this is what lets a null version overwrite the CurrentVer that the new instance gets from its initializer. A guard that skipped nulls would look harmless but would bring back the false version claim.

Serialization is unaffected. The additions are methods, not fields or [DataMember] properties, so neither the data contract nor the set of serialized fields grows. The existing constructor and the properties keep their behaviour, and code that builds envelopes by hand goes on working as it does now. The new envelope holds the very body reference it was given; I see no reason to clone it, because the Body setter does not do so either.

The weak spot is future growth. The region headed 新添加字段 marks a place where metadata has been added before, and a field put there later without touching the helper would be dropped without a sound. I am therefore placing a short reminder at the top of that region. The comments on the version and encoded-body fields also deserve a sentence each, since the handling of null and of the unused slot is deliberate and could otherwise be mistaken for an oversight. The header comment should mention the two methods too.

A test should give all eleven metadata properties distinct values, call each method, and compare every one of them on the result. It should set RequestVersion to null on the source and check that the result also has null rather than CurrentVer. It should further pin that the unused slot is null or default(T0), and that the source keeps its own Body and EncodeBody. Serializing a result and reading it back would be a sensible last check.

@@ -2,7 +2,9 @@
  * Generic request envelope: a typed Body of type T0, a separate string EncodeBody, and string
  * metadata naming the version, token, request, channel and the calling app, device and OS. Every
  * [DataMember] property is a plain pass-through to its own private field, with no checks or
- * conversions, so serialization carries exactly what was assigned.
+ * conversions, so serialization carries exactly what was assigned. WithBody and WithEncodeBody
+ * start a new envelope that keeps this one's metadata and replaces the body; being methods, they
+ * add nothing to the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The initializer runs only on normal construction. DataContractSerializer creates
         /// instances without running constructors or field initializers, so a received envelope
-        /// without RequestVersion has null here, not CurrentVer.
+        /// without RequestVersion has null here, not CurrentVer. WithBody and WithEncodeBody pass
+        /// that null on, so the new envelope does not claim a version the sender never gave.
         /// </summary>
         private string _requestVersion = RequestVersionMaping.CurrentVer;//所请求的版本
         /// <summary>
@@ -38,7 +41,8 @@
         private T0 _body;//Body数据体
         /// <summary>
         /// Nothing in this class derives EncodeBody from Body or the reverse; callers set and read
-        /// the two independently.
+        /// the two independently. WithBody and WithEncodeBody each fill one and leave the other at
+        /// its default, so a new body is never paired with the encoded form of an old one.
         /// </summary>
         private string _encodeBody;//加密的Body数据体
         private string _appKey; //应用标识
@@ -56,6 +60,51 @@
         {
         }
 
+        /// <summary>
+        /// 功能说明：沿用当前请求的元数据，以新的Body（可为其他类型）生成新的请求
+        /// </summary>
+        /// <typeparam name="T1">新Body的类型</typeparam>
+        /// <param name="body">新的Body数据体</param>
+        /// <returns>新的请求，其EncodeBody为null</returns>
+        public RequestEnvelope<T1> WithBody<T1>(T1 body)
+        {
+            RequestEnvelope<T1> target = new RequestEnvelope<T1>();
+            CopyMetadataTo(target);
+            target.Body = body;
+            return target;
+        }
+
+        /// <summary>
+        /// 功能说明：沿用当前请求的元数据，以加密的Body生成新的请求
+        /// </summary>
+        /// <param name="encodeBody">加密的Body数据体</param>
+        /// <returns>新的请求，其Body为default(T0)</returns>
+        public RequestEnvelope<T0> WithEncodeBody(string encodeBody)
+        {
+            RequestEnvelope<T0> target = new RequestEnvelope<T0>();
+            CopyMetadataTo(target);
+            target.EncodeBody = encodeBody;
+            return target;
+        }
+
+        /// <summary>
+        /// Assigns every metadata value as it is, nulls included; Body and EncodeBody are left out.
+        /// </summary>
+        private void CopyMetadataTo<T1>(RequestEnvelope<T1> target)
+        {
+            target.RequestVersion = _requestVersion;
+            target.UserToken = _userToken;
+            target.RequestID = _requestID;
+            target.Channel = _channel;
+            target.AppKey = _appKey;
+            target.DeviceID = _deviceID;
+            target.InstanceID = _InstanceID;
+            target.Vid = _vid;
+            target.AppVersion = _appVersion;
+            target.OS = _OS;
+            target.OSUserName = _OSUserName;
+        }
+
 
         /// <summary>
         /// 所请求的版本
@@ -120,6 +169,7 @@
         }
 
         #region 新添加字段
+        // A metadata field added here must also be assigned in CopyMetadataTo.
         
         /// <summary>
         /// 应用标识
